After an attachment is uploaded, to either the main or the cache store, its content stream is left wherever the upload stopped reading. Sending the same attachment to the other store, or reading it afterwards, can then silently yield nothing. A successful upload should leave a reusable stream where it started.

Both Upload and CacheUpload hand file.FileStream straight to UploadFile and never touch it again. The client presumably reads the stream to its end, so the caller gets back an attachment whose stream is exhausted. The two methods take the same AttachmentFile and write to different stores, which makes sending one object to both a natural thing to do, and that is exactly the case that goes wrong without any error from this code.

Take a ten-byte MemoryStream at position 0 that goes through CacheUpload and then Upload. Today, if the client reads it all and leaves it open, the position is 10 after the first call and the second call has no bytes left to send. With the position remembered before UploadFile and restored afterwards, it is 0 again and the second call sends all ten bytes. A stream handed over at position 4 goes back to 4, not to 0. That is why I prefer restoring over seeking to the beginning before each upload: a seek to zero would change what is sent for a caller who deliberately starts partway in.

Some streams cannot take part. A non-seekable one has no position to remember, so it is passed on as it is today. The client may also close the stream when it finishes, which I still have to check. Many streams report CanSeek as false once closed, but a wrapper may keep reporting true and throw ObjectDisposedException when Position is set. The upload has already succeeded by then, so that exception must not reach the caller, and I swallow only that type. In Upload the hash is assigned first, so it is on the file whatever happens to the stream. If UploadFile itself throws, the exception propagates as now and the position is not restored.

The service is registered as a singleton for IFileDataService, so the remembered position has to be a local variable in each call, with static helpers, and not a field. Tests should use a fake store that drains the stream and check that the position returns to both 0 and a non-zero start in each method. They should also cover a non-seekable stream, and a fake that disposes a wrapper still claiming to be seekable, where the upload must complete normally and FileHash must still be set by Upload.

@@ -36,6 +36,8 @@
             throw new ValidationException("Попытка загрузить файл нулевой длины.");
         }
 
+        // Remembered so that the caller can read or upload the same stream again afterwards.
+        var start = GetStartPosition(file.FileStream);
         var res = await _novaStore.UploadFile(new NovaStore.FileContentStream
         {
             Id = file.Id,
@@ -45,6 +47,7 @@
 
         // The hash returned by the main store is written back onto the caller's file object.
         file.FileHash = res.SHA256;
+        RestorePosition(file.FileStream, start);
     }
     public async Task CacheUpload(AttachmentFile file, CancellationToken ct)
     {
@@ -54,6 +57,7 @@
             throw new ValidationException("Попытка загрузить файл нулевой длины.");
         }
 
+        var start = GetStartPosition(file.FileStream);
         // Unlike Upload, the result is discarded, so FileHash is left unchanged.
         await _cacheOnlineStorage.UploadFile(new NovaStore.FileContentStream
         {
@@ -61,6 +65,23 @@
             Name = file.FileName,
             Stream = file.FileStream
         }, ct: ct);
+        RestorePosition(file.FileStream, start);
+    }
+
+    private static long? GetStartPosition(Stream? stream) =>
+        stream is { CanSeek: true } ? stream.Position : null;
+
+    private static void RestorePosition(Stream? stream, long? start)
+    {
+        if (start == null || stream is not { CanSeek: true }) return;
+        try
+        {
+            stream.Position = start.Value;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The client closed the stream; the upload itself has succeeded.
+        }
     }
 
     public async Task<AttachmentFile?> Download(Guid fileId, CancellationToken ct)
